Every symbol is drawn at its cell position plus half the symbol size, whatever its id. Art whose visual middle is not the middle of its picture therefore looks off-center on the reels, and the only remedy is to re-export the asset. Let whoever creates the render system optionally supply an extra position shift per symbol id. A symbol must be shifted equally whether it is drawn static or animated, so that it does not jump when its animation starts. Symbols without a shift, and existing construction code, must behave as they do today.

The position of a drawn symbol is decided by very little today. The constructor computes one vector, half of the configured symbol size, and GetPosition adds that vector to the drawable position it is handed. Both entry builders, the static one and the animated one, fill their Position field from that single call. The symbol id is known in both builders, since each also writes it to Id, but it plays no part in where the symbol ends up.

That is fine as long as every picture is balanced around its own middle. A symbol with a tall ornament on one side, or a glow that extends in only one direction, has a visual center that differs from its geometric one, and nothing here can compensate. Changing the symbol size is no answer, because that value feeds the one offset that all symbols share, so correcting one symbol would move every other. What is missing is a correction keyed by symbol id.

The existing comment gives convenient numbers. With a symbol size of (200, 150) the shared offset is (100, 75), and a drawable at (0, 300) is drawn at (100, 375). Today that result is the same for symbol 3 and symbol 7. Suppose the creator asks for a shift of (0, -10) on symbol 7. Under the new code its full offset becomes (100, 65), so the same drawable position gives (100, 365), while symbol 3, which has no shift, still comes out at (100, 375).

I want the shifts to arrive through the constructor, as a last parameter that defaults to null. The system already receives its renderers and configuration that way, and the reels engine builds it with seven positional arguments ending in the reel configuration. An optional eighth parameter leaves that call compiling and meaning what it means now. A settable property would also work, but it would let positions change halfway through a pass, and it would be awkward to reach for any code that holds the system only as its base type. Putting the values on the reel configuration interface would be tidy in one sense, yet it would oblige every implementer of that interface to change.

Inside the constructor I add each shift to the centering offset once and keep the sums in a dictionary by symbol id. Drawing then costs one lookup and one vector addition per entry, with no second addition for shifted symbols. This has to happen after the shared offset is assigned, because each sum starts from it. It also means the system holds its own values: altering the supplied dictionary afterwards has no effect. I consider that the right behavior for art corrections, which are known when the game is set up, but it is worth stating in the parameter's documentation so that nobody expects live tuning.

For the lookup I add an overload of GetPosition that takes the symbol id as well, and leave the one-argument version exactly as it is. That method is protected, and the builders are virtual, so a derived class may well call it from its own builder. Such a class keeps compiling and keeps getting the plain centered position. The consequence is that a derived builder calling the old form does not pick up shifts until it passes the id. I prefer that to changing the signature underneath it, and whether any such class exists still has to be checked.

Both builders must move to the new overload together. If only the static one did, symbol 7 would sit at (100, 365) while idle and snap to (100, 375) as soon as it became an animated entry, which would look worse than the original misplacement. For the same reason I do not offer separate shifts for static and animated drawing. The long and the regular animation renderer need no distinction either, because the animated builder fills in the position before an entry goes to one or the other.

The edge cases are few. A null dictionary and an empty one both leave the stored map empty, so every lookup misses and falls through to the one-argument method. An id absent from the map does the same. A shift of (0, 0) is stored but yields the shared offset, so the drawn position is unchanged. Ids in the map that never appear on a reel are simply never looked up. I place no limit on the size of a shift, since a sensible maximum depends on the art.

The drawing lists, the symbol lookup and the playback values copied into animated entries, such as the action and the time scale, have no reason to change. The summary at the top of the file does need a correction, because it says positions are centered by half the symbol size and nothing more. It should mention the additional shift.

A test should pin down four things using the numbers above. Without shifts, a drawable at (0, 300) gives (100, 375) for any id. With (0, -10) on symbol 7, a static entry for that symbol gives (100, 365). An animated entry for the same symbol gives the same position, which guards against the jump. And symbol 3, in the same setup, stays at (100, 375). A further check could alter the supplied dictionary after construction and confirm that positions hold.

@@ -5,9 +5,11 @@
  * without an animation action become static entries. Animated ones get an entry that carries
  * playback state and goes to the long or regular animation renderer, depending on its IsLong flag.
  * Both entry builders look the symbol up in the shared symbol model and center the position by
- * half the symbol size.
+ * half the symbol size. A symbol id can have an extra shift, given at construction, which is added
+ * on top of the centering in both builders.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.Reels.Render;
 using BB.Features.Reels.Symbols;
 using BB.Features.Reels.Systems;
@@ -32,14 +34,30 @@
 
 		private readonly ISymbolModel _symbolModel;
 		private readonly Vector2D _symbolOffset;
+
+		/// <summary>
+		/// Full offset, centering plus shift, for each symbol id that has a shift of its own.
+		/// Ids missing here use _symbolOffset alone.
+		/// </summary>
+		private readonly Dictionary<int, Vector2D> _shiftedOffsets;
+
 		private readonly ISymbolRenderNode<StaticSymbolInfo> _staticRenderer;
 		private readonly ISymbolRenderNode<AnimSymbolInfo> _animRenderer;
 		private readonly ISymbolRenderNode<AnimSymbolInfo> _longAnimRenderer;
 
+		/// <summary>
+		/// Creates the system and works out the offsets used to place symbols.
+		/// </summary>
+		/// <param name="symbolShifts">
+		/// Optional extra position shift by symbol id, for art whose visual middle is not the middle
+		/// of its picture. It applies to static and animated drawing alike. The values are read
+		/// here only, so later changes to the dictionary have no effect.
+		/// </param>
 		public UpdateRenderSystem (Engine entitiesEngine, ISymbolModel symbolModel,
 			ISymbolRenderNode<StaticSymbolInfo> staticRenderer,
 			ISymbolRenderNode<AnimSymbolInfo> animRenderer, ISymbolRenderNode<AnimSymbolInfo> longAnimRenderer,
-			InternalReelsConfig internalConfig, IReelsConfig reelsConfig)
+			InternalReelsConfig internalConfig, IReelsConfig reelsConfig,
+			IDictionary<int, Vector2D> symbolShifts = null)
 			: base(entitiesEngine, internalConfig)
 		{
 			_symbolModel = symbolModel;
@@ -50,6 +68,17 @@
 			// With a symbol size of (200, 150), this gives an offset of (100, 75), so a drawable
 			// at (0, 300) is drawn at (100, 375).
 			_symbolOffset = new Vector2D(reelsConfig.SymbolSize.X * 0.5f, reelsConfig.SymbolSize.Y * 0.5f);
+
+			// Each shift is combined with the centering offset once, so drawing needs a single
+			// addition. With the offset (100, 75), a shift of (0, -10) is stored as (100, 65).
+			_shiftedOffsets = new Dictionary<int, Vector2D>();
+			if (symbolShifts != null)
+			{
+				foreach (var shift in symbolShifts)
+				{
+					_shiftedOffsets.Add (shift.Key, _symbolOffset + shift.Value);
+				}
+			}
 
 			ProcessAnimationIndex = entitiesEngine.GetComponentIndex (ComponentNames.ProcessAnimation);
 		}
@@ -102,7 +131,7 @@
 			{
 				Symbol = containerNode,
 				Id = drawId,
-				Position = GetPosition (drawablePosition)
+				Position = GetPosition (drawablePosition, drawId)
 			};
 			return info;
 		}
@@ -111,6 +140,20 @@
 		{
 			// Shifts by half the symbol size, turning a corner position into the symbol's center.
 			return drawablePosition + _symbolOffset;
+		}
+
+		/// <summary>
+		/// Centers the position and adds the shift given for the symbol id. An id without a shift
+		/// gets the same result as the overload that takes no id.
+		/// </summary>
+		protected Vector2D GetPosition (Vector2D drawablePosition, int drawId)
+		{
+			Vector2D shiftedOffset;
+			if (_shiftedOffsets.TryGetValue (drawId, out shiftedOffset))
+			{
+				return drawablePosition + shiftedOffset;
+			}
+			return GetPosition (drawablePosition);
 		}
 
 		/// <summary>
@@ -127,7 +170,7 @@
 				SymbolRowSpan = description.RowSpan,
 				Symbol = containerNode,
 				Id = drawId,
-				Position = GetPosition (drawablePosition),
+				Position = GetPosition (drawablePosition, drawId),
 				Action = animInfo.Action,
 				TimeScale = animInfo.TimeScale,
 				UpdateTime = animInfo.LastUpdateTime,
